The outline and shadow colours that mark shapes on the network map are fixed in code, and so is the one-pixel outline width. On a map whose background is close to those light shades, the marks are hard to see and nothing can be adjusted.

Let an installation choose them through four optional application settings: `MapSelectionOutlineColor`, `MapSelectionOutlineWidth`, `MapSelectionShadowColor` and `MapShapeShadowColor`. Colours are written as `#RRGGBB` or `#RGB`, and the width is a whole number from 1 to 10. The dashed view stroke should follow the outline colour. A missing or invalid value must keep today's look.

The look of highlighted shapes is decided by three style fields in this control. `_selectedStyle` is a solid stroke of width 1 in RGB 125, 162, 206. `_selectedShadowStyle` is a solid shadow in 194, 221, 252 with a zero offset. `_shadowStyle` takes its colour from `#ffe89e`. All of these values are literals in field initialisers, so changing any of them today means rebuilding the client.

The same light blue is written a second time where the view is set up, in the dashed stroke assigned to `nDrawingView.Style.StrokeStyle`. Nothing ties the two literals together. If I made only the field configurable, an installation that picks a red outline would still get a light-blue dashed stroke from the view, which would look like a half-applied setting.

The need follows from the values themselves. All three colours are pale, and the outline is one pixel wide. On a plain white surface that is discreet, but on a pale blue or cream background the outline and shadow nearly merge with what is behind them. No single replacement colour suits every background, so swapping the literals for darker ones would only move the problem to other maps. A choice per installation is the better answer.

I considered public properties that the hosting form could set. That needs a place in the form to edit and store the values, and code that restyles shapes which already carry the old style. It is a larger feature than the problem calls for. Application settings fit better: `System.Configuration` is already imported here, the values are naturally fixed for one run, and nobody who uses the control has to change a call.

The values can be held in static readonly fields. Instance field initialisers in C# cannot refer to other instance fields, but they can refer to static ones, so `_selectedStyle` and both shadow styles can stay readonly and keep their initialisers. The view setup can then use the same `SelectionOutlineColor`, and the light blue is written only once. The main application works with one control per tab, so static values also mean that every tab shows the same colours. The price is that a changed setting takes effect only after a restart, which I find acceptable for this kind of option, and the comment on the fields says so.

For parsing, `ColorTranslator.FromHtml` is the obvious candidate, because `_shadowStyle` already uses it. With a literal it is safe, but with text typed into a configuration file it can throw, and an exception in a static initialiser would stop the control from being created at all. A mistyped colour should not cost the user the map. I would rather parse the two documented forms with `int.TryParse` than wrap the translator in a catch-all handler. `FromHtml` remains for the built-in `#ffe89e` default.

The number style matters. `NumberStyles.HexNumber` also allows leading and trailing white space, so a value such as `#  12ab` would pass a length check and give an unexpected colour. `NumberStyles.AllowHexSpecifier` on its own accepts hex digits only. I trim the whole value first, because a stray space around a setting is harmless, while a space after the hash is a mistake and should lead to the default.

Take `MapSelectionOutlineColor` set to `#FF8000`. Under the present lines the setting is never read, and the outline is 125, 162, 206. Under the new lines the digits parse to 0xFF8000. Shifting right by 16 gives 255, the middle byte gives 128 and the low byte gives 0, so `_selectedStyle` and the dashed view stroke both become 255, 128, 0. The short form `#f80` has each digit doubled to `ff8800` and gives 255, 136, 0. The word `orange` does not start with a hash, so the result stays 125, 162, 206.

The width is an integer limited to the range from 1 to 10. A width of 0 would probably make the outline disappear, and the neighbouring `_deselectedStyle` uses exactly 0 with a transparent colour for shapes that are not selected, so 0 is a poor choice for a selected one. The upper limit stops a typing error such as 100 from covering small nodes. With `3` the outline becomes three pixels wide. With `0`, `25`, `2.5` or `wide` it stays at 1.

I fall back to the default for an out-of-range width rather than clamping it to the nearest limit. Every invalid value then behaves alike, for colours and for the width, and the rule is easy to state: a value that is not valid counts as absent. Clamping would turn 25 into 10 and give the user a thick outline that nobody wrote down.

The dashed view stroke takes the configured colour but keeps its literal width of 1. It is the general stroke style of the view, so it probably reaches more than selected shapes, and making it thicker could change things that have nothing to do with selection. The task asks for it to follow the colour only. The black `SelectedStrokeStyle` and `SelectedTextFillStyle` just above it also stay as they are, because they are separate appearance values which the four settings do not describe.

Some comments have to move with the code. The one on `_selectedStyle` promises a one-pixel light-blue stroke, and the one above the view stroke says light-blue as well. Both would be false once a setting is present, so they should name the settings and mention the current look as the default. The comment on `_shadowStyle` says that the constructor supplies its type, offset and scale of 1.11. That still holds, since only the source of the colour differs. The header of the file should mention the settings too.

With no settings present, `AppSettings.Get` returns null for each key. The colour parser rejects null, `int.TryParse` returns false for it, and each field receives the value that stands in the code now: 125, 162, 206 with width 1, then 194, 221, 252, and then `#ffe89e`. An existing installation therefore sees no difference, and the constructor signature and the public members remain as callers know them.

A test should pin down the defaults first, with none of the four keys present. After that it should cover a long colour, a short colour, lower-case digits and surrounding spaces, and then the rejected forms: a missing hash, five digits, a non-hex letter, a space after the hash and an empty value. For the width, 1 and 10 must be accepted, while 0, 11 and -1 must give 1. Because the values are read once per process, such tests need either a separate configuration for each run or reflection on the private parsing methods. A check by eye on a map with a coloured background is still worth doing for the shadows.

@@ -7,12 +7,16 @@
  * mouse callbacks. Commits to the document history feed the UndoRedoManager through
  * HistoryServiceOnTransactionCommited. The public events let the hosting form react to map,
  * selection, copy/paste and undo/redo changes.
+ * The colours of the selection outline and of the shape shadows, and the width of the selection
+ * outline, can be overridden by optional appSettings keys; see the "map appearance settings"
+ * region for the keys and the accepted values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.Diagram;
@@ -39,6 +43,45 @@
     public partial class UserControlNevron : UserControl, IMapLayout, IUndoRedo
     {
         private const float LabelHeightCoeficient = 1.05f;
+
+        #region map appearance settings
+
+        /// <summary>
+        /// Optional appSettings key: colour of the selection outline, as #RRGGBB or #RGB. The dashed
+        /// stroke of the view uses the same colour.
+        /// </summary>
+        private const string SelectionOutlineColorSetting = "MapSelectionOutlineColor";
+        /// <summary>
+        /// Optional appSettings key: width of the selection outline in pixels, a whole number from
+        /// MinSelectionOutlineWidth to MaxSelectionOutlineWidth.
+        /// </summary>
+        private const string SelectionOutlineWidthSetting = "MapSelectionOutlineWidth";
+        /// <summary>
+        /// Optional appSettings key: colour of _selectedShadowStyle, as #RRGGBB or #RGB.
+        /// </summary>
+        private const string SelectionShadowColorSetting = "MapSelectionShadowColor";
+        /// <summary>
+        /// Optional appSettings key: colour of _shadowStyle, as #RRGGBB or #RGB.
+        /// </summary>
+        private const string ShapeShadowColorSetting = "MapShapeShadowColor";
+
+        private const int DefaultSelectionOutlineWidth = 1;
+        private const int MinSelectionOutlineWidth = 1;
+        private const int MaxSelectionOutlineWidth = 10;
+
+        /// <summary>
+        /// These four values are read once per process, so all open maps look the same and a changed
+        /// setting takes effect after a restart.
+        /// </summary>
+        private static readonly Color SelectionOutlineColor =
+            ReadColorSetting(SelectionOutlineColorSetting, Color.FromArgb(125, 162, 206));
+        private static readonly int SelectionOutlineWidth = ReadSelectionOutlineWidth();
+        private static readonly Color SelectionShadowColor =
+            ReadColorSetting(SelectionShadowColorSetting, Color.FromArgb(194, 221, 252));
+        private static readonly Color ShapeShadowColor =
+            ReadColorSetting(ShapeShadowColorSetting, ColorTranslator.FromHtml("#ffe89e"));
+
+        #endregion
 
         #region event
 
@@ -83,20 +126,21 @@
         private readonly Log _log = new Log();
         internal bool SupressLabelMoving { get; set; }
         /// <summary>
-        /// One-pixel stroke in a light blue shade, kept for drawing the outline of selected shapes.
-        /// </summary>
-        private readonly NStrokeStyle _selectedStyle = new NStrokeStyle(1, Color.FromArgb(125, 162, 206), LinePattern.Solid);
+        /// Solid stroke kept for drawing the outline of selected shapes. Its width and colour come
+        /// from the appearance settings; by default it is one pixel wide and light blue.
+        /// </summary>
+        private readonly NStrokeStyle _selectedStyle = new NStrokeStyle(SelectionOutlineWidth, SelectionOutlineColor, LinePattern.Solid);
         
         /// <summary>
         /// Solid shadow with a zero offset, so it surrounds the shape evenly instead of falling to
         /// one side.
         /// </summary>
-        private readonly NShadowStyle _selectedShadowStyle = new NShadowStyle(ShadowType.Solid, Color.FromArgb(194, 221, 252), new NPointL(0, 0));
+        private readonly NShadowStyle _selectedShadowStyle = new NShadowStyle(ShadowType.Solid, SelectionShadowColor, new NPointL(0, 0));
         /// <summary>
         /// Only the colour is set here; the constructor then sets the type to Solid, the offset to
         /// zero and the scale to 1.11, so the shadow extends slightly past every edge of the shape.
         /// </summary>
-        private readonly NShadowStyle _shadowStyle = new NShadowStyle(ColorTranslator.FromHtml("#ffe89e"));
+        private readonly NShadowStyle _shadowStyle = new NShadowStyle(ShapeShadowColor);
         private readonly NStrokeStyle _deselectedStyle = new NStrokeStyle(0, Color.Transparent);
         public readonly UndoRedoManager UndoRedoManager;
 
@@ -360,6 +404,60 @@
 
         }
 
+        /// <summary>
+        /// Reads a colour from the application settings; a missing or invalid value gives the
+        /// default colour.
+        /// </summary>
+        private static Color ReadColorSetting(string settingName, Color defaultColor)
+        {
+            Color color;
+            return TryParseHexColor(ConfigurationManager.AppSettings.Get(settingName), out color) ? color : defaultColor;
+        }
+
+        /// <summary>
+        /// Accepts #RRGGBB and the short form #RGB, with optional spaces around the whole value.
+        /// Anything else is refused without an exception, so a typing error in the configuration
+        /// cannot stop the map from opening.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null) return false;
+
+            var value = text.Trim();
+            if (value.Length == 0 || value[0] != '#') return false;
+
+            var digits = value.Substring(1);
+            // In the short form every digit stands for a pair of equal digits.
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6) return false;
+
+            int rgb;
+            // AllowHexSpecifier alone takes hex digits only; HexNumber would also let spaces through.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the selection outline width; a missing, non-integer or out-of-range value gives the
+        /// default width.
+        /// </summary>
+        private static int ReadSelectionOutlineWidth()
+        {
+            int width;
+            var setting = ConfigurationManager.AppSettings.Get(SelectionOutlineWidthSetting);
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return DefaultSelectionOutlineWidth;
+
+            return width >= MinSelectionOutlineWidth && width <= MaxSelectionOutlineWidth
+                ? width
+                : DefaultSelectionOutlineWidth;
+        }
+
         public void SetOnManualConnectionAdding(OnManualConnectionAddingDelegate method)
         {
             this.OnManualConnectionAdding = method;
@@ -483,8 +581,9 @@
             });
             nDrawingView.InteractiveAppearance.SelectedTextFillStyle = new NColorFillStyle(Color.Black);
             nDrawingView.InteractiveAppearance.SelectedStrokeStyle.Color = Color.Black;
-            // Dashed light-blue outline used as the view's stroke style.
-            nDrawingView.Style.StrokeStyle = new NStrokeStyle(1, Color.FromArgb(125, 162, 206), LinePattern.Dash);
+            // Dashed outline used as the view's stroke style. It shares the configurable colour of
+            // the selection outline, but always stays one pixel wide.
+            nDrawingView.Style.StrokeStyle = new NStrokeStyle(1, SelectionOutlineColor, LinePattern.Dash);
             NDrawDocument.EndInit();
             nDrawingView.EndInit();
             // Subscribes to icon rule changes from the shared IconManager instance.
